MsgNameValue can read a message that carries its own byte length, but it offers no way to write one, so a caller has to measure the message and write the prefix by hand. A list of name/value pairs fares worse: plain messages written back to back carry no boundaries, and the plain reader expects exactly one message in the stream. Let callers write a single length-prefixed message, and write and read back a whole list, through a stream or a byte array. Order, count and null strings must survive. Existing calls and their output stay the same.

The class treats its two directions unevenly. On the reading side there is a plain form, a form with a varint length in front, and a form where the caller supplies the length. On the writing side there is Serialize, which puts bare fields on a stream, and SerializeToBytes, which runs Serialize over a pooled stream and returns the array. Nothing here produces the prefixed form that DeserializeLengthDelimited consumes.

That matters because the prefix is what makes a message separable from its neighbours. The comment on the plain stream reader says so directly: the stream must hold exactly this one message and nothing after it. Anyone with several pairs to store cannot simply call Serialize repeatedly and expect to get the pairs back. The knowledge of how to frame them has to live in the caller.

MsgWebRequest is a caller in that position. It keeps lists of these entries, reads each one with DeserializeLengthDelimited, and writes each by calling Serialize into a stream named ms. It probably measures that stream and writes the length itself. I leave it alone, since its output is a wire format and this work needs no change there, but it shows that lists of pairs are the normal way this type is used.

A small example makes the gap concrete. Take two entries with a null name and the values "a" and "bc". Serialize skips the null name and writes tag 18, then the string. Assuming WriteString emits a length and UTF-8 bytes, as strings in this format have, two calls in a row give 12 01 61 12 02 62 63 in hex, seven bytes with no mark between the entries.

Handing those seven bytes to the plain Deserialize returns one MsgNameValue, because that is all its signature can return. Its value is probably "bc", the later occurrence of the field replacing the earlier one, as is usual for this format. No error is raised and the first entry is gone. That silent collapse is why I also want the comment on that reader to point at the right method for a list.

With a prefix on each message the same two entries become 03 12 01 61 04 12 02 62 63, nine bytes. DeserializeSequence reads the 3, takes three bytes as the first message, reads the 4, takes four bytes as the second, and stops at position 9, which equals the length. The caller gets a list of two, with "a" first and "bc" second, and both names still null.

I reuse the existing framing rather than invent one. A count in front of the list, or a separator between entries, would be a second format needing its own reader, and a separator could also turn up inside a value. The varint prefix is already understood by DeserializeLengthDelimited, so the sequence reader is only a loop around it, and a single entry written by SerializeLengthDelimited is also a valid sequence of one.

The length has to be known before the body goes out, and there are two ways to know it. I could compute it from the UTF-8 byte counts of the strings plus their own prefixes, but that repeats the rules of Serialize and WriteString in a second place, and a mismatch would corrupt everything after it. Serializing the body into a pooled stream and reading its Length cannot disagree with what is written. SerializeToBytes already takes such a stream, so the technique is at home here.

Both the single write and the list write go through a private helper, WriteLengthDelimited, which takes the scratch stream as an argument. This lets SerializeSequence rent one pooled stream and use it for every entry rather than renting one per entry. The helper has to set Position to 0 and the length to 0 before each body; otherwise the second entry would carry the first one's bytes as well. For the prefix I use WriteUInt32 from ProtocolParser, the partner of the ReadUInt32 that the prefixed form is read with.

Building the body first has a useful side effect. If Serialize throws, for example because an entry in the list is null, nothing of that entry has reached the target, not even its prefix. Entries before it have already been written, which is the ordinary behaviour of writing to a stream, and I do not try to undo that. I also do not skip null entries, since quietly dropping one would break the promise that the count survives.

An entry whose name and value are both null deserves attention. Serialize writes no bytes for it, so today it disappears completely from any run of messages. With framing it becomes a single 00 byte, a message of length zero, and it comes back as an instance with both strings null. At the other extreme, a body of 128 bytes or more simply takes a longer varint, and nothing in the loop depends on the prefix being one byte.

Deciding when the sequence ends needs more care. Trying to read another prefix and catching the failure would confuse a finished sequence with one cut off in the middle. Comparing Position with Length before each message separates the two: equal means a clean end, while a missing tail leaves the prefixed reader short of bytes, and it should throw. The cost is that the stream must report Length, so a raw network stream is not suitable. I state that in the comment, and the byte array overload covers data that arrives whole.

For arrays I follow the shape already used: DeserializeSequence over a byte array wraps it in a MemoryStream, and SerializeSequenceToBytes mirrors SerializeToBytes. An empty collection gives an empty array, and an empty array gives an empty list rather than null. The reader returns a List, the type MsgWebRequest uses for its Metadata, while the writer takes any IEnumerable so a caller need not copy into a list first. The existing methods keep their signatures and bodies, so present callers get the same bytes and objects.

Tests should pin the nine-byte example exactly, since that fixes the format, and then a round trip mixing a full pair, an empty string, a null string and an entry with nothing set, checking order and count. One body should exceed 127 bytes so the prefix spans two bytes. A shorter entry after a longer one proves the scratch stream is cleared. Cutting the nine bytes to five, which leaves the 4 with no body, should throw rather than return one entry. Finally, DeserializeLengthDelimited should read what SerializeLengthDelimited writes and leave the stream right after it.

@@ -5,7 +5,9 @@
  * and stops after that many bytes, and one stops after a byte count the caller gives. Serialize
  * writes only the strings that are non-null, and SerializeToBytes runs it over a pooled memory
  * stream to produce an array. MsgWebRequest reads its metadata entries through the
- * length-delimited loop.
+ * length-delimited loop. SerializeLengthDelimited writes the prefixed form of one message, and
+ * the Sequence methods write and read a whole list as prefixed messages placed one after another,
+ * with no count in front.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace DorviLin
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Reads until the stream reports its end, so the stream must hold exactly this one message
-        /// and nothing after it.
+        /// and nothing after it. Plain messages placed one after another cannot be told apart here,
+        /// so a list of them belongs in SerializeSequence and DeserializeSequence.
         /// </summary>
         public static MsgNameValue Deserialize(System.IO.Stream stream)
         {
@@ -42,13 +45,36 @@
 
         /// <summary>
         /// For a message preceded by its varint byte length, as when it is nested inside another
-        /// message.
+        /// message. SerializeLengthDelimited writes this form.
         /// </summary>
         public static MsgNameValue DeserializeLengthDelimited(System.IO.Stream stream)
         {
             MsgNameValue instance = new MsgNameValue();
             DeserializeLengthDelimited(stream, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Reads length-prefixed messages from the current Position to the end of the stream, one
+        /// list entry per message and in stream order. The stream must report its Length.
+        /// </summary>
+        public static System.Collections.Generic.List<MsgNameValue> DeserializeSequence(System.IO.Stream stream)
+        {
+            var entries = new System.Collections.Generic.List<MsgNameValue>();
+            // The loop ends only between two messages. Data cut off inside a message still enters
+            // the length-delimited read, which runs out of bytes instead of giving a short list.
+            while (stream.Position < stream.Length)
+                entries.Add(DeserializeLengthDelimited(stream));
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses the whole array as a sequence, so an empty array gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<MsgNameValue> DeserializeSequence(byte[] buffer)
+        {
+            using (var ms = new System.IO.MemoryStream(buffer))
+                return DeserializeSequence(ms);
         }
 
         /// <summary>
@@ -216,6 +242,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the varint byte length and then the message, the form that
+        /// DeserializeLengthDelimited reads.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, MsgNameValue instance)
+        {
+            using (var ms = SilentOrbit.ProtocolBuffers.ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+                WriteLengthDelimited(stream, instance, (System.IO.MemoryStream)ms);
+        }
+
+        /// <summary>
+        /// Writes every entry in its length-prefixed form, one after another, for
+        /// DeserializeSequence to read back.
+        /// </summary>
+        public static void SerializeSequence(System.IO.Stream stream, System.Collections.Generic.IEnumerable<MsgNameValue> entries)
+        {
+            // One pooled stream serves as scratch space for all entries.
+            using (var ms = SilentOrbit.ProtocolBuffers.ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                foreach (var entry in entries)
+                    WriteLengthDelimited(stream, entry, (System.IO.MemoryStream)ms);
+            }
+        }
+
+        private static void WriteLengthDelimited(System.IO.Stream stream, MsgNameValue instance, System.IO.MemoryStream body)
+        {
+            // The scratch stream may still hold the previous entry.
+            body.Position = 0;
+            body.SetLength(0);
+            // The body is built first because its length goes in front of it. An entry with both
+            // strings null has an empty body and is written as the single byte 0.
+            Serialize(body, instance);
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+            body.WriteTo(stream);
+        }
+
         public static byte[] SerializeToBytes(MsgNameValue instance)
         {
             // ToArray copies the bytes out before disposal returns the pooled stream, so the array
@@ -226,6 +288,18 @@
                 return ((System.IO.MemoryStream)ms).ToArray();
             }
         }
+
+        /// <summary>
+        /// Array form of SerializeSequence. No entries give an empty array.
+        /// </summary>
+        public static byte[] SerializeSequenceToBytes(System.Collections.Generic.IEnumerable<MsgNameValue> entries)
+        {
+            using (var ms = SilentOrbit.ProtocolBuffers.ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                SerializeSequence(ms, entries);
+                return ((System.IO.MemoryStream)ms).ToArray();
+            }
+        }
     }
 
 }
